Editing one procedure argument does not keep its punctuation right. Giving a positional argument a name through Copy yields a name with no equals sign, and taking the name away, through Copy, Replace or the builder, leaves a stray one. Rebuilding from an existing argument also swaps its equals sign and comma for new tokens when only the value changed. The equals sign should follow the name unless the caller states otherwise, including in a builder started from nothing, and tokens already present should survive. Callers also need a direct way to turn an argument named or positional.

An argument of EXECUTE is written either as a bare value or as a name, an equals sign and a value. The node stores the name and the operator as two independent optional members, and Copy treats them independently too. Each parameter that is null keeps the current member, whatever happens to the other one. Nothing expresses that the operator only makes sense beside a name.

The consequence is easy to work out for a positional argument with the value 1. Copy(name: @p) takes the new name, sees a null assign, and passes on the current Assign, which is empty. The result is a name directly followed by a value, so it reads @p 1, which is not a valid argument. In the other direction, calling Copy with an empty Option as the name on @p = 1 keeps the operator and produces = 1. A caller gets a correct node only by remembering to pass assign each time.

The second problem is in how Copy handles true. For both assign and comma, true always creates a fresh token, even if the argument already has one. The builder's constructor sets its assign and comma flags to true whenever the origin has those tokens, and the builder applies its state through Copy. Starting a builder from @p = 1, and changing only Value to 2 therefore discards the original operator and the original comma. Anything attached to those tokens, probably comments and positions, is lost with them. The parser builds its operator from Operator.Assign, whereas Copy creates Operator.Equal, so such a rebuild probably changes the operator's kind as well.

I want one rule that covers both problems. An explicit true or false always decides whether the token is present, and true reuses the token that is already there. A null assign keeps the current operator as long as the argument stays named or stays positional. Only when a name appears or disappears does the operator appear or disappear with it.

Tying the rule to that transition, and not simply to the presence of a name, is deliberate. A node that already has a name but no operator may exist, since the parser could hand over an incomplete argument. Copying it with a different value should not quietly repair it, because the caller changed something else. With the comparison in FollowName, such a node keeps its shape until someone changes whether it has a name or passes assign explicitly.

I considered rejecting mismatched pairs in the constructors instead. That would turn incomplete input into exceptions at parse time, and it would still leave every caller to work out the operator by hand. Making the editing paths derive the operator solves the actual inconvenience and leaves construction alone.

The same Copy(name: @p) on the value 1 now goes through ResolveAssign with a null request and named set to true. Name is empty on the current node, so FollowName sees a transition, finds no operator to keep, and creates one, which gives @p = 1. Renaming @p = 1 to @q is no transition, so the original operator token carries over. Copy(comma: true) on an argument that already ends in a comma now returns that same comma token, and false still removes it.

The builder needs one more change, because keeping tokens in Copy is not enough for it. If the constructor went on setting assign to true for a named origin, that flag would look like an explicit request. Setting Name to null would then still ask for an operator, and the stray equals sign would remain. So the assign field has to hold only what the caller chose, and the constructor must leave it null. The comma has no such dependency, so its flag can still be copied from the origin, and Copy now turns it into the existing token.

Code that reads builder.Assign right after creating a builder from a named argument gets true today, and that has to stay. The getter therefore falls back to the origin's operator when no choice was made. One reading does change: after setting Assign to null on such a builder, the property reports true again and not null. That matches the present meaning of null in Copy, which is to keep the current member.

I do not try to make the getter predict the effect of a changed name. The name may come from a nested builder that is only built later, and building it from a property read would be surprising. The operator is settled when the argument is built, and the comment on the property says so.

A builder without an origin never reaches Copy. It passes its flag to the emitter as it stands, so a Name set with no Assign leaves the matter to whatever the emitter does with null, which probably means no operator. I resolve it in the builder by asking for the operator when a name is present and no choice was made. An explicit false still goes through, and callers that already set Assign to true get the same request as before. I also evaluate the value before the name, as the present call does, so a builder lacking both reports the same problem first, and both stay inside the try block.

Replace has the same gap from another side. It applies the context to the name and to the operator separately, so a context that drops the name would leave the operator behind. Passing the applied operator through FollowName removes it in that case. When the name survives, the applied operator is used exactly as the context returned it. The children are still applied in the same sequence, starting with the name.

With the rule in place, the two conversions are small. ToNamed asks for a name and an operator together, which also completes an argument that has a name but lacks the equals sign. It rejects a null name, because an empty name beside an explicit request for an operator would recreate the stray equals sign. ToPositional clears both members. Both leave the value, the output marker and the comma alone, and both go through Copy so that they register with the tracker token source in the usual way. Neither decides whether a positional argument is allowed at its place in the list, since a single argument does not know its neighbours.

Tests should pin down the transitions: naming a positional argument, clearing a name, and renaming, where the operator must be the same token afterwards. Builder tests should change only the value of @p = 1, and compare the operator and comma tokens with the origin's, then set Name to null and expect no operator. An explicit false beside a name must win in both Copy and the builder, and an explicit true must survive a cleared name. A named argument without an operator should stay that way when only its value changes. For builders without an origin, a name alone should give an equals sign, and a value alone should give none.

@@ -5,7 +5,10 @@
  * to protected ones that store the fields, while error constructors build placeholder nodes from a
  * location or raw text. Tree walkers read the five children by slot index in source order, and the
  * serializer writes and reads them in that same order. Copy, Replace and the nested Builder each
- * produce a new node through the emitter rather than changing this one.
+ * produce a new node through the emitter rather than changing this one. All three keep the
+ * assignment operator in step with the parameter name, and Copy and Builder reuse the operator and
+ * comma tokens that are already there. ToNamed and ToPositional convert between the two forms an
+ * argument can take.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Each optional field is empty when its clause is absent; Value is the only member the
-    /// validating constructors require.
+    /// validating constructors require. A well-formed argument has Name and Assign both present
+    /// (named form) or both empty (positional form). The constructors store whatever pair they are
+    /// given, so an incomplete argument can still be represented.
     /// </summary>
     public readonly Option<SqlName> Name;
     public readonly Option<SqlOperator> Assign;
@@ -194,28 +199,95 @@
     #region Copy and Replace
 
     /// <summary>
-    /// A null argument keeps the current member. For assign and comma, true inserts a fresh equals
-    /// operator or comma token and false removes it. As a result, Copy(assign: true) on an argument
-    /// that already has an operator replaces that token with a new one. For name and output,
-    /// passing an Option, even an empty one, overrides the current member. The copy is registered
-    /// with the tracker token source.
+    /// A null argument keeps the current member, with one exception: when name turns a positional
+    /// argument into a named one or the reverse, a null assign adds or removes the operator to
+    /// match. For assign and comma, true keeps the token that is already there or inserts a fresh
+    /// one when there is none, and false removes it. An explicit assign always wins over the name.
+    /// For name and output, passing an Option, even an empty one, overrides the current member. The
+    /// copy is registered with the tracker token source.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlExecuteProcedureArg Copy(Option<SqlName>? name = null, bool? assign = null, SqlExpr value = null, Option<TSqlOutOrOutput>? output = null, bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var copiedNode = TSqlEmit.Instance.CreateExecuteProcedureArg((name.HasValue ? name.Value : Name), (assign.HasValue ? assign.Value ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal : Option.Empty : Assign), (value ?? Value), (output.HasValue ? output.Value : Output), (comma.HasValue ? comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty : Comma));
+      var copiedName = name.HasValue ? name.Value : Name;
+      var copiedAssign = ResolveAssign(assign, copiedName.HasValue);
+      var copiedComma = ResolveComma(comma);
+      var copiedNode = TSqlEmit.Instance.CreateExecuteProcedureArg(copiedName, copiedAssign, (value ?? Value), (output.HasValue ? output.Value : Output), copiedComma);
       TrackCopy(copiedNode, trackerTokenSource);
       return copiedNode;
     }
 
     /// <summary>
+    /// Returns a copy in the named form: name, equals operator, value. An argument that already has
+    /// a name is renamed and keeps its operator token. The value, output marker and comma are
+    /// carried over.
+    /// </summary>
+    public TSqlExecuteProcedureArg ToNamed(SqlName name, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // An empty name next to an explicit operator would leave a stray equals sign.
+      if (name is null) throw new System.ArgumentNullException(nameof(name), "A named argument needs a parameter name.");
+      return Copy(name: Option.New(name), assign: true, trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy in the positional form, without name and operator. The value, output marker
+    /// and comma are carried over. Whether a positional argument is allowed at its place in the
+    /// argument list is for the caller to decide.
+    /// </summary>
+    public TSqlExecuteProcedureArg ToPositional(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return Copy(name: (Option<SqlName>)Option.Empty, assign: false, trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Chooses the operator for a copy. An explicit request decides whether there is one, and
+    /// without a request the operator follows the name.
+    /// </summary>
+    private Option<SqlOperator> ResolveAssign(bool? requested, bool named)
+    {
+      if (!requested.HasValue) return FollowName(Assign, named);
+      if (!requested.Value) return Option.Empty;
+      return Assign.HasValue ? Assign : CreateAssign();
+    }
+
+    /// <summary>
+    /// Adjusts the given operator only when the new node differs from this one in having a name.
+    /// Otherwise the operator is returned as it is, so an incomplete argument is not repaired as a
+    /// side effect of an unrelated change.
+    /// </summary>
+    private Option<SqlOperator> FollowName(Option<SqlOperator> current, bool named)
+    {
+      if (named == Name.HasValue) return current;
+      if (!named) return Option.Empty;
+      return current.HasValue ? current : CreateAssign();
+    }
+
+    private static Option<SqlOperator> CreateAssign()
+    {
+      return (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equal;
+    }
+
+    /// <summary>
+    /// Chooses the trailing comma for a copy, reusing the current token whenever a comma is wanted
+    /// and one is already there.
+    /// </summary>
+    private Option<SqlPunctuator> ResolveComma(bool? requested)
+    {
+      if (!requested.HasValue) return Comma;
+      if (!requested.Value) return Option.Empty;
+      return Comma.HasValue ? Comma : (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma;
+    }
+
+    /// <summary>
     /// Builds a replacement node from each child after the replacer context has been applied, in
-    /// slot order.
+    /// slot order. When the context drops the name, the operator is dropped with it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-      return TSqlEmit.Instance.CreateExecuteProcedureArg(ctx.Apply(Name), ctx.Apply(Assign), ctx.Apply(Value), ctx.Apply(Output), ctx.Apply(Comma));
+      Option<SqlName> replacedName = ctx.Apply(Name);
+      Option<SqlOperator> replacedAssign = ctx.Apply(Assign);
+      return TSqlEmit.Instance.CreateExecuteProcedureArg(replacedName, FollowName(replacedAssign, replacedName.HasValue), ctx.Apply(Value), ctx.Apply(Output), ctx.Apply(Comma));
     }
 
     #endregion
@@ -254,7 +326,8 @@
     #region Builder
     /// <summary>
     /// Mutable builder in which name and value can be set directly or through nested builders.
-    /// Assign and comma are kept as flags that only become tokens at build time.
+    /// Assign and comma are kept as flags that only become tokens at build time, where tokens of
+    /// the origin are reused. Unless Assign is set, the operator follows the name.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TSqlExecuteProcedureArg>
@@ -279,10 +352,18 @@
         {
           return CreateMemberProxy(this, (builder) => ref builder.name);
         }
+        // Holds only a choice made through the property. The origin's operator is not copied here,
+        // because it would then look like an explicit request and outlive a removed name.
         private bool? assign;
+        /// <summary>
+        /// True or false states whether the argument has an operator, whatever the name is. Null
+        /// withdraws that choice. Without a choice, reading gives true when the origin has an
+        /// operator and null otherwise; the effect of a changed name is settled at build time,
+        /// since the name may still come from a nested builder.
+        /// </summary>
         public bool? Assign
         {
-          get { return assign; }
+          get { return assign ?? (Origin != null && Origin.Assign.HasValue ? true : (bool?)null); }
           set { assign = value; SetModified(); }
         }
 
@@ -320,14 +401,14 @@
         }
 
         /// <summary>
-        /// Copies the origin's members. Assign and comma become true when the origin has those
-        /// tokens and stay null otherwise, which Copy treats as keeping the current member.
+        /// Copies the origin's members except the operator, which stays undecided so that it can
+        /// follow the name. Comma becomes true when the origin has that token, which makes Copy
+        /// reuse it, and stays null otherwise, which Copy treats as keeping the current member.
         /// </summary>
         public Builder(TSqlExecuteProcedureArg origin = null) : base(origin)
         {
           if (origin is null) return;
           if (origin.Name.HasValue) name.Value = origin.Name.Value;
-          if (origin.Assign.HasValue) assign = origin.Assign.HasValue;
           value.Value = origin.Value;
           if (origin.Output.HasValue) output = origin.Output.Value;
           if (origin.Comma.HasValue) comma = origin.Comma.HasValue;
@@ -337,7 +418,9 @@
         /// With an origin, applies the builder's state through Copy, and a nested name builder's
         /// result takes precedence over the stored Name. Without an origin, the emitter creates the
         /// node, and an ArgumentNullException, such as from a Value that was never set, is rethrown
-        /// as a missing-member exception.
+        /// as a missing-member exception. In both cases an Assign that was never set follows the
+        /// name: Copy compares it with the origin's name, and a new node gets an operator when it
+        /// has a name.
         /// </summary>
         protected override TSqlExecuteProcedureArg BuildImpl()
         {
@@ -347,7 +430,12 @@
           }
           try
           {
-            return TSqlEmit.Instance.ExecuteProcedureArg(value.GetValue(), name.Builder?.Build() ?? Name, assign, output, comma, Comments);
+            // The value comes first, so that a missing value is reported before the name is built.
+            var newValue = value.GetValue();
+            SqlName newName = name.Builder?.Build() ?? Name;
+            bool? newAssign = assign;
+            if (!newAssign.HasValue && !(newName is null)) newAssign = true;
+            return TSqlEmit.Instance.ExecuteProcedureArg(newValue, newName, newAssign, output, comma, Comments);
           }
           catch (System.ArgumentNullException e)
           {
